When the hero cap is reached, the training camp panel reacts differently depending on how the player collects. One path shows the expand prompt and stops. Tapping a finished training or pressing the collect button starts the collection anyway, without looking at the cap. The skip step of the tutorial shows the prompt but still counts as completed, and its free button also plays the collect sound. In all these cases a full hero cap should bring up the same expand prompt, with no collection, no sound and no tutorial progress. Collecting finished research should stay as it is.

The panel already has a clear answer to a full hero cap. TryCollect asks camp.TF(), and on HeroCapReached it opens the "herocap.notenough.expand" dialog through WW.RTF and returns false. The weakness is that this answer lives inside one method. Some of the other places that collect either never ask the question or ask it and ignore the reply.

Two places never ask. In WJI, ResearchDone and TrainingDone share one branch that goes straight to WW.IWF(camp, IG.XA), and OnCollectClicked goes straight to WW.IWF(camp, OnCollected). Two places ignore the reply and go on to complete the tutorial step. In the training_skip step, the branch for camp.HF.Finished calls TryCollect() and then queues tutorials.JIJ(stepId) whatever came back. The callback on the free button does the same, after playing "collect_valuable". WW.IWF may have some cap handling of its own, which still has to be checked, but TryCollect deliberately stops before reaching it, so I take the early stop as the intended behaviour.

Take a finished training while camp.TF() gives HeroCapReached. Today a tap on that recipe reaches WJI with TrainingDone and calls WW.IWF without any cap check. With the new lines the same tap opens the expand dialog and WW.IWF is not called. If camp.TF() gives Ok instead, the tap calls WW.IWF(camp, IG.XA) just as it does now. In the tutorial, with Finished true and the cap reached, today the player gets the dialog and the step is completed on the next queued call. Afterwards the player gets the dialog and the step stays open.

I pull the check and the dialog out into a small private method, StoppedByHeroCap, and let TryCollect use it. The obvious alternative is to call TryCollect everywhere, but it does more than test the cap. It also consults camp.YF(), and it silently collects nothing when neither call gives Ok. Routing the recipe tap or the collect button through it would change what happens for results that have nothing to do with the cap. It also passes IG.XA as the callback, whereas the collect button needs OnCollected. A separate check leaves each caller its own collection call and callback.

Research needs care. ResearchDone and TrainingDone share a branch today, and I split them so that only finished training is held back. Finished research probably adds no hero, and I do not know whether camp.TF() can report the cap while research is waiting. Guarding both could leave a player unable to pick up completed research because of an unrelated limit, so that branch keeps its direct call.

In the tutorial's free button the check has to come before the sound, otherwise the player hears a collection that did not happen. Testing TryCollect's return value first would move the sound behind the collection on the normal path, so I check the cap up front and keep the existing order: sound, TryCollect, then the queued completion. The cost is that camp.TF() runs again inside TryCollect. In the finished branch there is no sound to protect, so the return value of TryCollect is enough there.

When the tutorial is stopped I do not queue OMA again. If training is finished and the cap is still full, it would go straight back into the same branch and reopen the dialog. Leaving the step open is the modest choice: the next time OMA runs for it, the camp is looked at afresh. Whether the pointer returns promptly after the player expands the cap depends on who triggers OMA, and that should be tried by hand.

A test should pin HeroCapReached for each route: the finished training tap, the collect button, the finished tutorial branch and the free button. Each should give one expand dialog, no WW.IWF call and no tutorials.JIJ call, and the free button should also be silent. The same routes with Ok should collect as before. One more case should hold finished research against a reported cap and expect the collection to start. TrainingItemList passes item taps into WJI, and its call needs no change because the signature stays the same.

@@ -218,20 +218,29 @@
 			}
 		}
 
+		private bool StoppedByHeroCap()
+		{
+			// Shows the expand dialog and returns true when the hero cap blocks collecting.
+			if (camp.TF() != OperationResult.HeroCapReached)
+			{
+				return false;
+			}
+
+			WW.RTF("common.cancel", null, "herocap.notenough.expand");
+
+			return true;
+		}
+
 		private bool TryCollect()
 		{
 			// Returns false only for HeroCapReached, after showing the expand dialog. Every other
 			// result returns true, even when neither TF nor YF gives Ok and nothing is collected.
-			OperationResult result = camp.TF();
-
-			if (result == OperationResult.HeroCapReached)
-			{
-				WW.RTF("common.cancel", null, "herocap.notenough.expand");
-
+			if (StoppedByHeroCap())
+			{
 				return false;
 			}
 
-			if (result == OperationResult.Ok || camp.YF() == OperationResult.Ok)
+			if (camp.TF() == OperationResult.Ok || camp.YF() == OperationResult.Ok)
 			{
 				WW.IWF(camp, IG.XA);
 			}
@@ -303,10 +312,18 @@
 					break;
 
 				case TrainingItemState.ResearchDone:
-				// Finished research or training is collected, and the item views refresh
-				// afterwards.
+					// Finished research is collected without looking at the hero cap, and the item
+					// views refresh afterwards.
+					WW.IWF(camp, IG.XA);
+					break;
+
 				case TrainingItemState.TrainingDone:
-					WW.IWF(camp, IG.XA);
+					// Finished training is collected the same way, unless the hero cap stops it.
+					if (!StoppedByHeroCap())
+					{
+						WW.IWF(camp, IG.XA);
+					}
+
 					break;
 			}
 		}
@@ -592,12 +609,13 @@
 					}
 
 					// If training already finished, the panel collects and completes the step
-					// through MXF.I.
+					// through MXF.I. When the hero cap stops the collection, the step stays open.
 					if (camp.HF.Finished)
 					{
-						TryCollect();
-
-						MXF.I(this, () => tutorials.JIJ(stepId));
+						if (TryCollect())
+						{
+							MXF.I(this, () => tutorials.JIJ(stepId));
+						}
 
 						break;
 					}
@@ -610,11 +628,17 @@
 					}
 
 					// Otherwise the target's button is relabelled as free, and tapping it plays a
-					// sound, collects and completes the step.
+					// sound, collects and completes the step, unless the hero cap stops it.
 					target.GetComponent<ZHA>().IIF("common.free");
 
 					WW.BSF(target, () =>
 					{
+						// Checked before the sound, so a blocked collection stays silent.
+						if (StoppedByHeroCap())
+						{
+							return;
+						}
+
 						MasterAudio.PlaySoundAndForget("collect_valuable");
 
 						TryCollect();
@@ -637,6 +661,12 @@
 
 		private void OnCollectClicked()
 		{
+			// The cap may have filled up since the button was last rebuilt.
+			if (StoppedByHeroCap())
+			{
+				return;
+			}
+
 			WW.IWF(camp, OnCollected);
 		}
 
